Sound lifetimes in the sound controller are measured in game time, but Unity audio plays in real time whatever `Time.timeScale` is set to. This causes three problems:

- With the game sped up, one-shot sounds are destroyed before their clip finishes.
- With the game paused (time scale 0), one-shot objects are never cleaned up.
- With the game paused, looping sounds stop counting both their duration and the gap between plays.

Clip lifetimes, loop durations and pauses between plays should all follow real time. Then sounds play to the end, and expire on schedule even when the game's time scale changes.

The controller has two ways of playing a clip. `PlaySoundAndDestroy` starts an instance and hands it to `Destroy (instance, audioClip.length / Mathf.Abs (pitch))`. `PlayLoopSound` lists the instance in `sounds` and drives it from the `PlaySound` coroutine. That coroutine advances `timer` and `pause` with `Time.deltaTime`. Both mechanisms count game time, since the delay of a deferred Destroy and `Time.deltaTime` are both scaled by `Time.timeScale`. An `AudioSource`, however, plays its clip at wall-clock speed (adjusted only by its own pitch), no matter what the time scale is. The lifetime computed from the clip length is therefore a real-time quantity measured on a game-time clock.

Take a 2 second clip at pitch 1:
- With `Time.timeScale` at 2, the deferred Destroy fires after 2 scaled seconds, which is 1 real second. The sound is cut off halfway.
- With a time scale of 0.5, the object lingers for 2 real seconds after 2 seconds of sound.
- With a time scale of 0, which is how games usually pause, the deferred destroy presumably never comes due. Every one-shot played during a pause menu stays under the controller indefinitely.

The loop has the mirror problem. `PlayLoopSound (clip, 2)` is meant to loop for two seconds. At a time scale of 0.5 it loops for four real seconds, and at 0 it never ends. With a non-zero `timeBetweenPlay` at time scale 0, `pause` never grows, so the clip plays once and then the loop sits silent while the instance lives on.

For the loop, the fix is direct: `timer` and `pause` should accumulate `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Nothing else in the loop condition or the replay logic needs to change. `pause` still starts at `timeBetweenPlay`, so the first play is still immediate, and a zero gap still restarts the clip on the following frame. Only the clock is different. I also update the summary comment on `PlaySound` to say that the timer counts unscaled time.

The one-shot path is harder, because Unity has no real-time variant of the deferred Destroy. One obvious option is a small coroutine per one-shot that waits with `WaitForSecondsRealtime` and then destroys the instance. That conflicts with `FlushAllSound`, which calls `StopAllCoroutines` precisely so that no loop touches a destroyed instance. Its comment also promises that one-shot sounds are left alone and keep playing. A coroutine per one-shot would be killed by a flush and leave its instance behind forever. Working around that would mean tracking each loop's `Coroutine` so that only those are stopped, which adds bookkeeping and edge cases of its own. For example, a loop with a negative `playForHowLong` finishes inside `StartCoroutine` before its handle could be recorded. Coroutines also die when the game object is deactivated, so a pending one-shot would never be cleaned up after reactivation.

Instead I keep a private list pairing each one-shot instance with the `Time.unscaledTime` at which its clip ends. An `Update` method walks the list backwards and destroys, then removes, every entry whose end time has passed. This leaves `FlushAllSound` untouched: `StopAllCoroutines` still stops only the loops, and one-shots keep playing exactly as its comment says. If the controller's object is deactivated, `Update` simply stops running. The first `Update` after reactivation catches up, because it compares against an absolute end time rather than counting frames. `oneShots` is private, so no caller's view of the class changes. `sounds` keeps its meaning as the list of looping instances, so `Assert.Empty(sounds.sounds)` after a loop expires, or after a flush, behaves as before.

Some edge cases:
- An entry's instance might already be gone, for instance destroyed by some other code. The Unity null check on the key skips the Destroy call, and the entry is still removed, so the list cannot grow with dead references.
- A pitch of 0 still gives an infinite lifetime from the division, exactly as the deferred destroy had it. Such an instance is never destroyed before or after this change, and I am not trying to change that here.
- Walking the list from the end lets `RemoveAt` run inside the loop without skipping the next entry.
- The end time is compared with `>=`, so a clip whose end falls exactly on a frame's unscaled time is removed on that frame rather than the next.

I also extend the header comment, which describes how one-shots and loops expire, to say that all lifetimes are counted in real time.

Now the same 2 second clip under the new lines:
- At a time scale of 2, the instance records an end time 2 seconds of unscaled time ahead. It is destroyed on the first frame at least 2 real seconds later, so the whole clip is heard.
- At a time scale of 0, the unscaled clock still advances, and the object is removed after 2 real seconds.
- `PlayLoopSound (clip, 2)` under a time scale of 0.5 ends once `timer` passes 2 unscaled seconds, rather than after 4 real seconds.
- At the default time scale of 1, scaled and unscaled time advance together. Timing is the same as today apart from frame granularity: the one-shot is now destroyed on the first frame at or past its end rather than by the engine's own timer.

A test should pin down three things:
- After `PlaySoundAndDestroy (clip, 0.5f)`, the instance remains a child of the controller until the clip length in unscaled time has passed, and is gone afterwards, even with `Time.timeScale` set to a different value.
- `FlushAllSound` still clears `sounds` and leaves a pending one-shot in place until its own end time.
- A loop started with `PlayLoopSound (clip, 2)` still leaves `sounds` empty after two seconds at the default time scale, as the existing expectation has it.

@@ -1,7 +1,8 @@
 /*
  * Plays clips on audio source objects created from a prefab under this object. One-shot sounds
  * destroy themselves when their clip ends. Looping sounds are listed in sounds and driven by a
- * PlaySound coroutine until their time runs out or FlushAllSound ends them.
+ * PlaySound coroutine until their time runs out or FlushAllSound ends them. All lifetimes are
+ * counted in unscaled time, since audio plays at the same speed whatever Time.timeScale is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
     [Header ("Prefabs")]
     public GameObject audioSourcePrefab;
     public List<GameObject> sounds = new List<GameObject> ();
+
+    // One-shot instances paired with the unscaled time at which their clip ends.
+    private readonly List<KeyValuePair<GameObject, float>> oneShots = new List<KeyValuePair<GameObject, float>> ();
+
+    /**
+     *  Destroy one-shot sounds whose clip has ended
+     */
+    private void Update () {
+      for (int i = oneShots.Count - 1; i >= 0; i--) {
+        if (Time.unscaledTime >= oneShots[i].Value) {
+          if (oneShots[i].Key != null) {
+            Destroy (oneShots[i].Key);
+          }
+          oneShots.RemoveAt (i);
+        }
+      }
+    }
 
     /**
      *  Stop still media playing
@@ -41,8 +59,10 @@
       audioSource.spatialBlend = spatialBlend;
       audioSource.Play ();
 
-      // Lifetime is the clip length in seconds at the given pitch.
-      Destroy (instance, audioClip.length / Mathf.Abs (pitch));
+      // Lifetime is the clip length in seconds at the given pitch, counted in unscaled time because
+      // playback ignores Time.timeScale; Update destroys the instance once it has passed.
+      float endTime = Time.unscaledTime + audioClip.length / Mathf.Abs (pitch);
+      oneShots.Add (new KeyValuePair<GameObject, float> (instance, endTime));
     }
 
     /**
@@ -66,7 +86,7 @@
     /// <summary>
     /// pause starts at timeBetweenPlay, so the first play is immediate. With timeBetweenPlay 0, the
     /// clip restarts on the frame after it stops. timer counts every frame, including the gaps
-    /// between plays.
+    /// between plays. timer and pause use unscaled time so they match real playback.
     /// </summary>
     private IEnumerator PlaySound (GameObject instance, float playForHowLong, float timeBetweenPlay) {
       AudioSource audioSource = instance.GetComponent<AudioSource> ();
@@ -81,10 +101,10 @@
             audioSource.Play ();
             pause = 0;
           } else {
-            pause += Time.deltaTime;
+            pause += Time.unscaledDeltaTime;
           }
         }
-        timer += Time.deltaTime;
+        timer += Time.unscaledDeltaTime;
         yield return null;
       }
 
